Every level from 1-1 to the last one builds exactly the same enemies. A enemies always have 60 health, B 70 and C 80. Their shot and melee strengths never change, and neither does the C enemies' bomb. The stage-ending mega bosses and the middle bosses are just as strong on stage 20 as on stage 1. The builder already knows the level's stage, but only uses it to place bosses, so later stages feel no harder than the first. Enemy health, attack strength and bomb strength should rise steadily with the stage. Stage 1 should play exactly as it does now.

Build already works out the stage from the level number. The loop gives stage 1 for levels 3 to 6, stage 2 for level 7, and stage 20 for level 82. After that, the stage is used for two things only. It decides whether this level gets a mega boss (level == 4 * stage + 2), and it picks that boss's kind through Boss(stage, "", false). The enemies themselves are built by EnemyA, EnemyB and EnemyC with fixed numbers. Those are the tuples (1, 25, 60, 12) and (8, 12) for A, (1, 22, 70, 10) and (10, 14) for B, and (1, 22, 80, 8) and (10, 14) for C. The C bomb gets jacinaEnemyBombe = 30. Nothing in those helpers depends on the level, so enemy strength is flat across all eighty levels.

The lever I want is a single difficulty factor derived from the stage. Build computes it once and hands it down to every helper that sets combat numbers. I will call it toughness and compute it as 1 + 0.05 × (stage − 1), clamped so it never drops below 1. Stage 1 then gives exactly 1, and every value on the first four levels stays what it is today. That is the cheapest way to keep existing play untouched. Stage 20 gives 1.95, so the last stage's enemies are nearly twice as sturdy and hit nearly twice as hard. A linear curve is easy to read in the comment and easy to tune later by changing one constant.

The factor applies to enemyMaxHealt, enemyShootAttackStrenght, enemyMacAttackStrenght and the bomb's jacinaEnemyBombe. I leave speedMultiplier, sightDistance and reincarnateMax alone. Speed and sight change how the level plays rather than how tough it is, and scaling them could break the pacing that SideScrollControl2D probably relies on when it parks and spawns enemies. reincarnateMax looks like a respawn count, which is pool management rather than difficulty.

These fields are assigned integer literals today, so they accept ints. Their exact types probably differ from field to field. I scale through a small helper that returns Mathf.RoundToInt(value * toughness). An int converts implicitly to either an int or a float field, so the tuple deconstruction assignments keep compiling whatever the declared types are. Rounding also keeps health and strengths whole numbers, which the HUD bars and damage code probably expect.

The bosses need the most care. Boss(int stage, string suffix, bool middle) uses its stage argument purely to choose the kind: below 7 is A, below 14 is B, otherwise C. For the middle bosses, Build deliberately passes 1, 7 and 14, and the existing comment says those numbers only choose kinds. If Boss derived toughness from its own stage argument, the middle B boss would always be built at stage 7's strength and the middle A boss at stage 1's. That holds no matter which level they appear on, which is exactly the wrong behaviour.

So Boss gets a separate toughness parameter, which it passes into EnemyA, EnemyB or EnemyC alongside megaBoss and middle. Build passes its own toughness to all four Boss calls: the mega boss and the three middle-boss prefabs. Each level scene registers its own copies of the middle-boss prefabs under the Resources names, so the levels at 4·stage that load a middle boss get one matched to their stage. The Resources keys and the object names do not change.

The ordinary enemy loops change only in passing toughness as a new last argument. Their names, positions and count stay the same. The list size still feeds enemies.Count + 3 to Player, so the slot counts remain 16 and 17.

For the C enemy, the bomb is built by Armory.Bomb and then given jacinaEnemyBombe. I scale that assignment rather than touching Armory.Bomb, since that belongs to another part of the program and probably also builds the player's bombs. The comment above the bomb lines says it is "given jacinaEnemyBombe 30", and that becomes false, so I rewrite it to say the 30 is scaled by the toughness.

I place the two small helpers, Toughness(int stage) and Scaled(int value, float toughness), next to the Enemy helper just before Muzzle. They serve only enemy construction and sit with it. Build calls Toughness right after the stage loop, with a short comment. The class summary also claims to describe what Build does, so I add a sentence there saying that every enemy, boss and C bomb is made tougher by the level's stage.

Here are some example values. On level 3 (stage 1) the factor is 1. EnemyA0 keeps 60 health and strengths 8 and 12, EnemyB keeps 70 with 10 and 14, EnemyC keeps 80, and the bomb stays at 30, all as today. On level 42 the loop stops at stage 10, because 42 is not greater than 4·10 + 2, so the factor is 1.45. An A enemy there gets 87 health, a shot strength of 12 (11.6 rounded) and a melee strength of 17 (17.4 rounded), where today it would have 60, 8 and 12. On level 82 (stage 20) the factor is 1.95. An A enemy gets 117 health, shot 16 and melee 23, and that stage's mega boss, a C, gets 156 health instead of 80.

For the edge cases, stage can never be 0 for real levels. The first loop iteration already sets it to 1 because every level is at least 3. The clamp in Toughness still guards the formula in case Build is ever called with a smaller number, since a factor below 1 would silently weaken enemies. Rounding near exact halves can go either way because of float representation. That only shifts a value by one point and does not matter for gameplay, but a test should avoid asserting on such values.

The middle-boss comment in Build says the numbers 1, 7 and 14 only choose kinds. That stays true, and I extend it to say their strength follows this level's stage. The comment in Boss about Build passing 1, 7 and 14 stays correct as well. I also add that the toughness arrives separately, so nobody later "simplifies" Boss by deriving it from stage.

The caller in the scene table calls LevelScene.Build(level) with the build index. Build's signature does not change, so that line compiles and behaves the same apart from the intended scaling. Every helper whose signature changes is private to this class, so nothing outside it depends on those parameter lists.

A test should build levels 3, 42 and 82 and read the EnemyScript on EnemyA0. It should expect 60, 87 and 117 health respectively, and expect the first level to be identical to today's values for all three kinds. On a level 4·stage + 2, it should check that the mega boss carries the scaled health. It should also check that the middle-boss prefab registered under EnemyBprefabMegaBOSSmiddle carries the level's factor and not stage 7's.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Build derives the stage from the level number, lays out the ground, cameras and HUD, fills the
 /// particle pool and a list of 13 ordinary enemies, adds a mega boss on each stage's last level,
-/// and stores the middle bosses, music and smoke effects under Resources names. The helpers each
+/// and stores the middle bosses, music and smoke effects under Resources names. Every enemy and
+/// boss it makes, and the C enemies' bomb, is made tougher by the level's stage. The helpers each
 /// make and return one object or prefab; Build hands the particle pool and the enemy count to
 /// Player, which it builds last. Objects passed through Asset are the ones handed to scripts and
 /// Resources as prefabs; the rest stay where they are placed in the scene.
@@ -23,6 +24,8 @@
         // Stage counts the values 4i + 2 below the level, up to 20: levels 3 and 6 are stage 1,
         // level 7 is stage 2, level 82 is stage 20.
         for (int i = 0; i < 20 && level > 4 * i + 2; i++) stage = i + 1;
+        // Enemy health and attack strength grow with the stage; stage 1 keeps the base values.
+        float toughness = Toughness(stage);
 
         // A box 700 wide, from x = -500 to 200, and 60 deep, whose top face lies at y = 0.
         var ground = Obj("Ground", null, -150, -0.5f, -7);
@@ -65,20 +68,20 @@
         var enemies = new System.Collections.Generic.List<GameObject>();
         // Ordinary enemies wait 12 apart in interleaved rows: A at -40 to -88, B at -50 to -86, C
         // at -60 to -96.
-        for (int i = 0; i < 5; i++) enemies.Add(EnemyA($"EnemyA{i}", -40 - 12 * i, false, false));
-        for (int i = 0; i < 4; i++) enemies.Add(EnemyB($"EnemyB{i}", -50 - 12 * i, false, false));
-        for (int i = 0; i < 4; i++) enemies.Add(EnemyC($"EnemyC{i}", -60 - 12 * i, false, false));
+        for (int i = 0; i < 5; i++) enemies.Add(EnemyA($"EnemyA{i}", -40 - 12 * i, false, false, toughness));
+        for (int i = 0; i < 4; i++) enemies.Add(EnemyB($"EnemyB{i}", -50 - 12 * i, false, false, toughness));
+        for (int i = 0; i < 4; i++) enemies.Add(EnemyC($"EnemyC{i}", -60 - 12 * i, false, false, toughness));
         // Only the first A enemy, EnemyA0 at x = -40, gets this flag.
         enemies[0].GetComponent<EnemyScript>().cuvarLedja = true;
         // The last level of a stage keeps its mega boss in the scene; its death ends the level.
         if (level == 4 * stage + 2)
-            enemies.Add(Boss(stage, "", false));
+            enemies.Add(Boss(stage, "", false, toughness));
         // On levels 4·stage the middle boss is loaded from Resources.
-        Resources.Add("EnemyAprefabMegaBOSSmiddle", Asset(Boss(1, "middle", true)));
+        Resources.Add("EnemyAprefabMegaBOSSmiddle", Asset(Boss(1, "middle", true, toughness)));
         // The stage numbers 1, 7 and 14 only choose the kinds A, B and C, and the names Boss
-        // builds with "middle" match these keys.
-        Resources.Add("EnemyBprefabMegaBOSSmiddle", Asset(Boss(7, "middle", true)));
-        Resources.Add("EnemyCprefabMegaBOSSmiddle", Asset(Boss(14, "middle", true)));
+        // builds with "middle" match these keys; their strength follows this level's stage.
+        Resources.Add("EnemyBprefabMegaBOSSmiddle", Asset(Boss(7, "middle", true, toughness)));
+        Resources.Add("EnemyCprefabMegaBOSSmiddle", Asset(Boss(14, "middle", true, toughness)));
         Resources.Add("Music/megamix MASTERmp3", Sound("megamix"));
         Resources.Add("Music/172652__sampleuser__large-wolf-howl", Sound("wolf howl"));
         Resources.Add("Music/AK47 for Unity loop", Sound("loop"));
@@ -235,6 +238,13 @@
         return g;
     }
 
+    // The factor enemy health and attack strengths are multiplied by: 1 on stage 1, growing by
+    // 0.05 per stage after it, so stage 20 gives 1.95. It never drops below 1.
+    static float Toughness(int stage) => 1 + 0.05f * Mathf.Max(stage - 1, 0);
+
+    // A base value scaled by the toughness and rounded to a whole number.
+    static int Scaled(int value, float toughness) => Mathf.RoundToInt(value * toughness);
+
     static void Muzzle(GameObject enemy)
     {
         var muzzle = Obj("muzzle", enemy);
@@ -244,47 +254,48 @@
         muzzle.Add<MuzzleAnimationScript>().pucanjePozicija = Obj("pucanjePozicija", enemy, 1, 1).transform;
     }
 
-    static GameObject EnemyA(string name, float x, bool megaBoss, bool middle)
+    static GameObject EnemyA(string name, float x, bool megaBoss, bool middle, float toughness)
     {
         var g = Enemy(name, "Enemy", x, new[] { "eAattack", "eAattack2", "eAidleEdit", "eAwalkEdit", "eAshoot:0.5",
             "eAshooted1:0.4", "eAshooted2:0.4", "eAdead:1.2", "eAdead2:1.2", "EnemyPromjenaboje:0.3", "EnemyDeadFadeAnim" }, "desna ruka.1");
         Muzzle(g);
         var e = g.Add<EnemyScript>();
-        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 25, 60, 12);
-        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (8, 12);
+        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 25, Scaled(60, toughness), 12);
+        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (Scaled(8, toughness), Scaled(12, toughness));
         (e.isMegaBoss, e.isMiddleBoss) = (megaBoss, middle);
         (e.enemyMainTex, e.enemyHitedTex) = (Tex("enemyA"), Tex("enemyA hit"));
         return g;
     }
 
-    static GameObject EnemyB(string name, float x, bool megaBoss, bool middle)
+    static GameObject EnemyB(string name, float x, bool megaBoss, bool middle, float toughness)
     {
         var g = Enemy(name, "EnemyB", x, new[] { "eBidleEdit", "eBwalkEdit", "eBshoot:0.5", "eBshooted1:0.4", "eBshooted2:0.4",
             "eBattack", "eBattack2", "eBdead:1.2", "eBdead2:1.2", "EnemyBPromjenaboje:0.3", "EnemyBDeadFadeAnim" }, "Enemy B");
         Muzzle(g);
         var e = g.Add<EnemyScriptB>();
-        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 22, 70, 10);
-        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (10, 14);
+        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 22, Scaled(70, toughness), 10);
+        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (Scaled(10, toughness), Scaled(14, toughness));
         (e.isMegaBoss, e.isMiddleBoss) = (megaBoss, middle);
         (e.teksturaEB1, e.teksturaEB2, e.tekstureEB3MacTrail, e.enemyBHitedTex) =
             (Tex("enemyB gun"), Tex("enemyB"), Tex("enemyB melee"), Tex("enemyB hit"));
         return g;
     }
 
-    static GameObject EnemyC(string name, float x, bool megaBoss, bool middle)
+    static GameObject EnemyC(string name, float x, bool megaBoss, bool middle, float toughness)
     {
         var g = Enemy(name, "EnemyC", x, new[] { "eCidleEdit", "eCwalkEdit", "eCshoot:0.5", "eCshooted1:0.4", "eCshooted2:0.4",
             "eCshooted3:0.4", "eCattack", "eCattack2", "eCdead:1.2", "eCdead2:1.2", "EnemyCPromjenaboje:0.3", "EnemyCDeadFadeAnim" }, "Enemy C");
         // Unlike A and B, C enemies get no muzzle; their weapon is the bomb prefab below,
         // instantiated at the point at local (0.5, 2).
         var e = g.Add<EnemyScriptC>();
-        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 22, 80, 8);
-        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (10, 14);
+        (e.speedMultiplier, e.sightDistance, e.enemyMaxHealt, e.reincarnateMax) = (1, 22, Scaled(80, toughness), 8);
+        (e.enemyShootAttackStrenght, e.enemyMacAttackStrenght) = (Scaled(10, toughness), Scaled(14, toughness));
         (e.isMegaBoss, e.isMiddleBoss) = (megaBoss, middle);
         (e.teksturaEB1, e.teksturaEB2, e.enemyCHitedTex) = (Tex("enemyC"), Tex("enemyC throw"), Tex("enemyC hit"));
-        // Built by Armory.Bomb as a small plain bomb, then given jacinaEnemyBombe 30.
+        // Built by Armory.Bomb as a small plain bomb, then given jacinaEnemyBombe 30 scaled by the
+        // toughness.
         var bomb = Armory.Bomb("EnemyBomb", false, false);
-        bomb.GetComponent<SpecialWeapon>().jacinaEnemyBombe = 30;
+        bomb.GetComponent<SpecialWeapon>().jacinaEnemyBombe = Scaled(30, toughness);
         e.enemySpecialWeapon = bomb;
         e.enemySpecialWeaponInstantiatePozicija = Obj("bacanjePozicija", g, 0.5f, 2).transform;
         return g;
@@ -292,13 +303,16 @@
 
     // A mega boss of the stage's kind (A, B or C), with the health bar HealthBarMegaBoss looks up
     // under its plain name.
-    static GameObject Boss(int stage, string suffix, bool middle)
+    static GameObject Boss(int stage, string suffix, bool middle, float toughness)
     {
         // Bosses of stages 0 to 6 are A, 7 to 13 B, and 14 on C; Build passes 1, 7 and 14 for the
-        // middle ones.
+        // middle ones. The stage only picks the kind: the toughness comes separately, from the
+        // level being built.
         string kind = stage < 7 ? "A" : stage < 14 ? "B" : "C";
         string name = $"Enemy{kind}prefabMegaBOSS{suffix}";
-        var g = kind == "A" ? EnemyA(name, 0, true, middle) : kind == "B" ? EnemyB(name, 0, true, middle) : EnemyC(name, 0, true, middle);
+        var g = kind == "A" ? EnemyA(name, 0, true, middle, toughness)
+            : kind == "B" ? EnemyB(name, 0, true, middle, toughness)
+            : EnemyC(name, 0, true, middle, toughness);
         // The bar group sits 4 above the boss's origin.
         var bar = Obj("HealthBarMegaBoss", Obj("HealtBarGrupa", g, 0, 4));
         bar.Look();
